The query code in the SmartControlTimetable mapper repeats itself. The loop that binds caller-supplied parameters is written out five times, the loop that turns reader rows into a list three times, and the primary key binding three times. A correction to any of these has to be made in every copy, and a missed copy would leave one query behaving differently from the others. Each of these steps should be defined once and used by every query that needs it. Callers should notice nothing: same signatures, SQL, parameter names, types, order and results.

The mapper does three small jobs again and again. It binds an Int32 parameter called par_Id, it copies a list of DbMapParameter objects onto a command, and it walks a DbDataReader while collecting mapped objects. Each job is spelled out in full wherever it is needed. The surrounding statements differ in their SQL and in what they return, but these inner steps do not differ in any way that matters, so nothing justifies keeping separate copies.

The largest repetition is the binding loop. It stands in three queries that return lists, in the count and in the delete that takes a condition. Every copy checks that dbParams is not null and has more than zero entries, creates a parameter, copies Name, ParamType and Value, passes it by reference to PrepareParameter and adds it. Comparing the five, I find the same statements in the same sequence, so one method can stand for all of them without any switches.

The weakness is one of drift, not a wrong result today. PrepareParameter is the point where the database helper gets a chance to adjust a parameter, and it is easy to lose that call in one copy while touching another. If that happened in the count but not in the list queries, the same condition could be bound in two ways. The count and the matching list would then have no shared code to keep them in agreement.

I want private static helpers inside this class. The code is static throughout these methods, the commands are created locally, and the helpers need only the command and their input. A shared base class or a general helper for other mappers would reach further than this need, and it would raise questions about static state and about types elsewhere. Keeping the helpers private also means no new surface that other code can start to depend on.

I also considered folding the whole query into one method that takes the SQL text and the parameter list, creates the command and returns the list. That suits two of the list queries, but not the third, which assigns CommandText only after its parameters are in place and already adds a parameter of its own beforehand. A method that takes a finished command serves all three. It also leaves the using statement, and therefore disposal, with whoever created the command.

So ReadList receives a command whose text and parameters are already set. It executes the reader, maps each row through MapFromReader and returns the list. It keeps the condition on HasRows and Read exactly as it stands. A query with no rows still yields an empty list, never null, which matters because the existing comment states that as intended behaviour. The comment moves along with the loop, since that is where it is now true.

AddMapParameters takes over the loop over caller parameters. I keep the check for a null or empty list inside it, so no query has to repeat the check before calling. One list query carries a comment warning that placeholders are sent unbound when no parameters are given. That remark is about the condition text and not about the loop, so it stays beside the call where the condition is still in view.

The third helper, AddIdParameter, covers the update, the lookup by id and the delete of one object. There is a detail I deliberately preserve here: these copies do not call PrepareParameter, unlike the loop over caller parameters. It is tempting to make the two alike, but whether that call changes anything for an Int32 value depends on the helper behind DBManager, and that would have to be checked. This work is meant to change structure only, so I record the difference in a comment instead.

Order is the edge case I care about most. In the update, par_Id is added first and AddParameters follows, under a comment that says parameters are written in order. A provider that binds by position would probably break if that changed, so the helper call goes exactly where the five lines stand. In the list query that adds its own parameter first, the caller parameters still come after it, and within a list they keep the order of the list.

Take a caller list with one entry: Name "TimetableId", ParamType Int32, Value 7. Under the present lines the count creates one parameter with that name, type and value, prepares it and adds it, and then executes the scalar. Under the new lines AddMapParameters performs the same steps on the same command before the same ExecuteScalar call. If three rows match, the count gives 3 both ways, and a list query with that condition gives three mapped objects both ways.

Now take the smaller inputs. The hub data import calls DeleteAllWhere with an empty string and an empty list. Count is 0, so the present condition is false and nothing is bound; the helper makes the same comparison and also binds nothing. Deleting a single object whose Id is 12 binds one Int32 parameter named par_Id with value 12 now, and AddIdParameter binds precisely that afterwards. In both cases the affected row count is still returned from ExecuteNonQuery.

Exceptions deserve a look too. A failure while preparing a parameter or executing the reader still travels out through the same using statement around the command, because I catch nothing in the helpers. The reader keeps its own using block inside ReadList, so it is closed before the method returns, and therefore before the command is disposed. That is the same nesting as today, only split across two methods.

The table export and the timetable deletion both call SelectAll(false), and the deletion also calls Delete with a single object. None of those calls needs to change, since no public or protected signature is altered. I leave the row mapping and the binding of the data columns alone as well. The column positions and the treatment of link ids are separate matters, and touching them here would make it harder to confirm that behaviour is unchanged.

Tests should pin down equivalence. With a small database, I would check that a list query and the count agree for the same condition and parameter, that a condition matching nothing gives an empty list, and that null and empty parameter lists both work. An update and a delete by id should touch exactly one row and leave its neighbours intact. A check of parameter names and order on a captured command would be useful too, because that is what a later change to the helpers could disturb most quietly.

@@ -85,11 +85,7 @@
         {
             command.CommandText = cmd;
             // write parameters in order
-            DbParameter param = command.CreateParameter();
-            param.DbType = DbType.Int32;
-            param.ParameterName = "par_Id";
-            param.Value = objSmartControlTimetable.Id;
-            command.Parameters.Add(param);
+            AddIdParameter(command, objSmartControlTimetable.Id);
 
             AddParameters(command, objSmartControlTimetable);
             // Returns the number of rows changed. Zero means no row had this Id.
@@ -111,11 +107,7 @@
         {
             command.CommandText = cmd;
 
-            DbParameter param = command.CreateParameter();
-            param.DbType = DbType.Int32;
-            param.ParameterName = "par_Id";
-            param.Value = id;
-            command.Parameters.Add(param);
+            AddIdParameter(command, id);
 
             Domain.Shared.SmartControlTimetable objSmartControlTimetable = new ();
 
@@ -174,30 +166,11 @@
                 command.Parameters.Add(p);
             }
 
-            if (dbParams is not null && dbParams.Count > 0)
-            {
-                foreach(DbMapParameter dbp in dbParams)
-                {
-                    DbParameter p = command.CreateParameter();
-                    p.ParameterName = dbp.Name;
-                    p.DbType = dbp.ParamType;
-                    p.Value = dbp.Value;
-                    DBManager.dbHelper.PrepareParameter(ref p);
-                    command.Parameters.Add(p);
-                }
-            }
-
-            command.CommandText = cmd;
-            List<Domain.Shared.SmartControlTimetable> listObjSmartControlTimetable = new ();
-
-            // A reader with no rows ends the loop at once, giving an empty list rather than null.
-            using (DbDataReader dbReader = command.ExecuteReader())
-            {
-                while (dbReader.HasRows && dbReader.Read())
-                    listObjSmartControlTimetable.Add(MapFromReader(dbReader));
-            }
-
-            return listObjSmartControlTimetable;
+            AddMapParameters(command, dbParams);
+
+            command.CommandText = cmd;
+
+            return ReadList(command);
         }
     }
 
@@ -239,28 +212,9 @@
 
             // A null or empty list adds no parameters. Any placeholders left in sqlWhere are then
             // sent unbound.
-            if (dbParams is not null && dbParams.Count > 0)
-            {
-                foreach(DbMapParameter dbp in dbParams)
-                {
-                    DbParameter p = command.CreateParameter();
-                    p.ParameterName = dbp.Name;
-                    p.DbType = dbp.ParamType;
-                    p.Value = dbp.Value;
-                    DBManager.dbHelper.PrepareParameter(ref p);
-                    command.Parameters.Add(p);
-                }
-            }
-
-            List<Domain.Shared.SmartControlTimetable> listObjSmartControlTimetable = new ();
-
-            using (DbDataReader dbReader = command.ExecuteReader())
-            {
-                while (dbReader.HasRows && dbReader.Read())
-                    listObjSmartControlTimetable.Add(MapFromReader(dbReader));
-            }
-
-            return listObjSmartControlTimetable;
+            AddMapParameters(command, dbParams);
+
+            return ReadList(command);
         }
     }
         
@@ -294,28 +248,9 @@
         {
             command.CommandText = cmd;
 
-            if (dbParams is not null && dbParams.Count > 0)
-            {
-                foreach(DbMapParameter dbp in dbParams)
-                {
-                    DbParameter p = command.CreateParameter();
-                    p.ParameterName = dbp.Name;
-                    p.DbType = dbp.ParamType;
-                    p.Value = dbp.Value;
-                    DBManager.dbHelper.PrepareParameter(ref p);
-                    command.Parameters.Add(p);
-                }
-            }
-            
-            List<Domain.Shared.SmartControlTimetable> listObjSmartControlTimetable = new ();
-
-            using (DbDataReader dbReader = command.ExecuteReader())
-            {
-                while (dbReader.HasRows && dbReader.Read())
-                    listObjSmartControlTimetable.Add(MapFromReader(dbReader));
-            }
-
-            return listObjSmartControlTimetable;
+            AddMapParameters(command, dbParams);
+
+            return ReadList(command);
         }
     }
 
@@ -350,18 +285,7 @@
         {
             command.CommandText = cmd;
 
-            if (dbParams is not null && dbParams.Count > 0)
-            {
-                foreach(DbMapParameter dbp in dbParams)
-                {
-                    DbParameter p = command.CreateParameter();
-                    p.ParameterName = dbp.Name;
-                    p.DbType = dbp.ParamType;
-                    p.Value = dbp.Value;
-                    DBManager.dbHelper.PrepareParameter(ref p);
-                    command.Parameters.Add(p);
-                }
-            }
+            AddMapParameters(command, dbParams);
 
             // ExecuteScalar returns an object whose numeric type varies by provider (for example a
             // 64-bit count). Convert.ToInt32 normalises it, and fails if the count exceeds int
@@ -383,11 +307,7 @@
         {
             command.CommandText = cmd;
 
-            DbParameter param = command.CreateParameter();
-            param.DbType = DbType.Int32;
-            param.ParameterName = "par_Id";
-            param.Value = objSmartControlTimetable.Id;
-            command.Parameters.Add(param);
+            AddIdParameter(command, objSmartControlTimetable.Id);
 
             return command.ExecuteNonQuery();
         }
@@ -410,22 +330,29 @@
         {
             command.CommandText = cmd;
 
-            if (dbParams is not null && dbParams.Count > 0)
-            {
-                foreach(DbMapParameter dbp in dbParams)
-                {
-                    DbParameter p = command.CreateParameter();
-                    p.ParameterName = dbp.Name;
-                    p.DbType = dbp.ParamType;
-                    p.Value = dbp.Value;
-                    DBManager.dbHelper.PrepareParameter(ref p);
-                    command.Parameters.Add(p);
-                }
-            }
+            AddMapParameters(command, dbParams);
 
             // Returns the number of rows removed.
             return Convert.ToInt32(command.ExecuteNonQuery());
         }
+    }
+
+    /// <summary>
+    /// Runs a select command and maps every row, in the order the reader gives them. The command
+    /// must already have its text and parameters; disposing it stays with the caller.
+    /// </summary>
+    private static List<Domain.Shared.SmartControlTimetable> ReadList(FentevoCommand command)
+    {
+        List<Domain.Shared.SmartControlTimetable> listObjSmartControlTimetable = new ();
+
+        // A reader with no rows ends the loop at once, giving an empty list rather than null.
+        using (DbDataReader dbReader = command.ExecuteReader())
+        {
+            while (dbReader.HasRows && dbReader.Read())
+                listObjSmartControlTimetable.Add(MapFromReader(dbReader));
+        }
+
+        return listObjSmartControlTimetable;
     }
 
     /// <summary>
@@ -451,6 +378,41 @@
         return objSmartControlTimetable;
     }
 
+
+    /// <summary>
+    /// Binds the primary key as "par_Id". Call it at the point where the key belongs in the
+    /// parameter order.
+    /// </summary>
+    private static void AddIdParameter(FentevoCommand command, int id)
+    {
+        // The key is added as it is, without PrepareParameter, unlike the caller parameters in
+        // AddMapParameters.
+        DbParameter param = command.CreateParameter();
+        param.DbType = DbType.Int32;
+        param.ParameterName = "par_Id";
+        param.Value = id;
+        command.Parameters.Add(param);
+    }
+
+    /// <summary>
+    /// Binds the parameters supplied by a caller, in list order, after any the command already
+    /// has. A null or empty list adds none.
+    /// </summary>
+    private static void AddMapParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+    {
+        if (dbParams is not null && dbParams.Count > 0)
+        {
+            foreach(DbMapParameter dbp in dbParams)
+            {
+                DbParameter p = command.CreateParameter();
+                p.ParameterName = dbp.Name;
+                p.DbType = dbp.ParamType;
+                p.Value = dbp.Value;
+                DBManager.dbHelper.PrepareParameter(ref p);
+                command.Parameters.Add(p);
+            }
+        }
+    }
 
     /// <summary>
     /// AddParameters method for DTO SmartControlTimetable
